The shop panel can only be driven by two separate calls, one to slide it down and one to slide it up. A single shop button cannot switch it open or closed without tracking the panel's position itself. The panel should toggle from one call, and callers should be able to ask whether it is open.

The panel moves through two coroutines, MoveUpPanel and MoveDownPanel, started by name from ChageBtnsToColors and ChageBtnsToGrey. Each of these stops the opposite coroutine before starting its own. The coroutines keep panelState up to date: OPENING or CLOSING while moving, OPENED or CLOSED once snapped. Nothing ever reads that field, though. A caller that wants one button to open and close the shop has to remember which way it last sent the panel. Today the shop side only calls ChageBtnsToGrey, so it probably has no such memory. The class already holds the answer, so it should decide the direction itself.

I will add a public toggle that reads panelState. If the panel is OPENED or OPENING, it calls ChageBtnsToGrey. Otherwise it calls ChageBtnsToColors. Reusing those two methods keeps the stop-then-start pairing in one place, so two moves never fight over the panel. I also want a read-only IsPanelOpen that is true only in the OPENED state. A caller asking "is it open" during a slide should not get yes while the panel is still travelling. I prefer reading the existing state over comparing the panel's y against initialPosition. The coroutines stop one unit short and then snap, so a position test would need its own tolerance and would repeat that logic.

There are two edge cases. The first is the starting value: panelState is never assigned before a move, so it holds OPENED, the enum's first value. That matches the panel sitting at the open position Start captures, and the first toggle therefore closes it. The second is a quick double press. StartCoroutine runs the coroutine up to its first yield at once, so MoveDownPanel sets CLOSING before the toggle returns. A second toggle then sees CLOSING and opens the panel again, reversing mid-slide. Each toggle still plays the panel sound, as the two existing methods already do. The summary on the enum needs mending, since it will now be read as well as set.

For example, the first toggle after Start sees OPENED and slides the panel down, and IsPanelOpen turns false at once. Today the same call must be written as ChageBtnsToGrey, and a later ChageBtnsToGrey while already CLOSED simply restarts the down move. A test should pin down three things. Two toggles return the panel to the open state. IsPanelOpen is false while the state is OPENING. ChageBtnsToGrey and ChageBtnsToColors behave exactly as before.

@@ -15,10 +15,15 @@
 
 	/// <summary>
 	/// Set by the panel coroutines: OPENING or CLOSING while moving, OPENED or CLOSED once the
-	/// panel is snapped to its target.
+	/// panel is snapped to its target. TogglePanel reads it to pick a direction; until the first
+	/// move it holds OPENED, the enum's first value, matching the panel's starting position.
 	/// </summary>
 	private enum PanelState {OPENED, OPENING, CLOSED, CLOSING};
 	private PanelState panelState;
+	/// <summary>
+	/// True only once the panel has snapped to its open position, not while it is still opening.
+	/// </summary>
+	public bool IsPanelOpen { get { return panelState == PanelState.OPENED; } }
 	/// <summary>
 	/// SmoothDamp carries velocity between calls through these fields; each direction has its own,
 	/// so starting one move never picks up the velocity left by the opposite move.
@@ -185,6 +190,22 @@
 	}
 
 	/// <summary>
+	/// Closes the panel when it is open or opening, and opens it when it is closed or closing, so
+	/// a single button can drive both moves.
+	/// </summary>
+	public void TogglePanel()
+	{
+		if (panelState == PanelState.OPENED || panelState == PanelState.OPENING)
+		{
+			ChageBtnsToGrey();
+		}
+		else
+		{
+			ChageBtnsToColors();
+		}
+	}
+
+	/// <summary>
 	/// A pulse starts only for prices already covered; coins that rise later start nothing until
 	/// this method is called again.
 	/// </summary>
